When a lock is closed and moved into the history, nothing on the history row turns it into readable log or trace text. Anyone chasing lock problems has to pull the object instance, begin, end and related references apart by hand. There is also no sign of rows that are still open or whose end lies before their begin. I want a single culture-independent description of a lock history row that is safe to log, including how long the lock was held.

The history entity is a plain data holder. It has `IdObjectInstance` as a string, `LockBegin`, a nullable `LockEnd`, and three references: `SystemUser`, `SystemObject` and `ClientSession`. The security DAO builds one of these when a lock is released. It copies the lock's fields and stamps `LockEnd` with `DateTime.Now`. Nothing here helps when someone wants to log that row. Printing the object probably gives only what the base entity provides, most likely the type name. So a trace of a released lock says nothing about which instance was held, for how long, or whether the row is in a sane state.

I want the description to live on the entity itself, because only the entity knows how its fields relate. The duration is `LockEnd - LockBegin`, and a missing `LockEnd` means the lock has no recorded end, as the field comment says. I prefer a new virtual method over overriding `ToString`. The base class may already override `ToString`, and other code may rely on what it prints today. The method must be virtual because these entities are proxied. Every public member is virtual, and a non-virtual method would break proxy generation. I leave out any `[DataMember]` attribute, so the serialized contract stays exactly as it is.

Lazy loading is the delicate part. The three references may be uninitialised proxies. Calling anything on them from a logging path could hit the database or fail outside a session. So the description only reports whether each reference is set or missing, using null checks, which never initialise a proxy. Dates use the round-trip "o" format and `CultureInfo.InvariantCulture`, so log lines read the same on every server culture. That needs `System.Globalization` imported. A null `IdObjectInstance` prints as `<null>` so the row is still identifiable as broken. A negative duration is reported as invalid rather than printed as a negative span, because an end before the begin points at clock or data trouble.

Take a row with `IdObjectInstance` "42", `LockBegin` 2024-03-01 10:00:00 and `LockEnd` 10:05:30, both of unspecified kind, with all three references set. Today there is nothing to call. With the new method the text reads "Lock on instance '42' from 2024-03-01T10:00:00.0000000 to 2024-03-01T10:05:30.0000000, duration 00:05:30; user set, object set, session set". Now take the same row with `LockEnd` null and no client session. It reads "... to none, duration open; user set, object set, session missing". Dates of local kind, such as those from `DateTime.Now`, additionally carry their offset in the "o" format.

Tests should cover four cases: a closed lock with a known span, an open lock, an end before the begin, and a null instance id. They should assert the exact text under a non-invariant current culture. That shows formatting does not follow the thread culture. A check that the method leaves `SystemUser` uninitialised on a proxy would also be worth adding.

@@ -1,6 +1,7 @@
 using SyvaRex.Server.Common.Attributes;
 using SyvaRex.Server.Data.Core.Entity;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SyvaRex.Server.Data.Security.Entity
@@ -96,5 +97,40 @@
             get { return _ClientSession; }
             set { _ClientSession = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line, culture-independent description of this lock history row for log and trace output.
+        /// Related entities are only reported as set or missing so that lazy-loaded references are not initialised.
+        /// </summary>
+        /// <returns>The description of the lock.</returns>
+        public virtual string DescribeLock()
+        {
+            string lockEndText;
+            string durationText;
+            if (_LockEnd.HasValue)
+            {
+                lockEndText = _LockEnd.Value.ToString("o", CultureInfo.InvariantCulture);
+                TimeSpan duration = _LockEnd.Value - _LockBegin;
+                durationText = duration < TimeSpan.Zero
+                    ? "invalid (end before begin)"
+                    : duration.ToString("c", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lockEndText = "none";
+                durationText = "open";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Lock on instance '{0}' from {1} to {2}, duration {3}; user {4}, object {5}, session {6}",
+                _IdObjectInstance ?? "<null>",
+                _LockBegin.ToString("o", CultureInfo.InvariantCulture),
+                lockEndText,
+                durationText,
+                _SystemUser != null ? "set" : "missing",
+                _SystemObject != null ? "set" : "missing",
+                _ClientSession != null ? "set" : "missing");
+        }
     }
 }
